Two signature requests can run at the same time today: nothing in the signing service stops a second call from starting while the first is still being produced and checked. The service already has a message for this situation, "Une opération de signature est déjà en cours.", but never uses it. While a collaborateur or notaire signature is under way, any further signing request should be refused at once with an ApplicationException carrying that message. Once the running operation ends, whether it succeeds or fails, signing must be possible again. Requests that do not overlap must behave as before.

Both signing methods have the same shape. They hand the flux to a static method of SignatureHelper, verify the result with VerifySignatures, and either return the signed text or throw an ApplicationException saying that the integrity of the flux was compromised. Nothing at the start of either method looks at whether another signature is already in progress. The constant SigningProcessBusy is declared beside the other messages with exactly the text needed, yet neither signing method refers to it.

The situation can really arise. The header comment says that deriving from MarshalByRefObject lets a remoting client call an instance living in another process, and remoting serves calls on several threads. A user who triggers a signature twice, or two clients of the same service, can therefore reach SignatureHelper together. Signing probably involves a card, a session and perhaps a prompt, none of which suits two overlapping requests. I still have to check how the library itself reacts, but the service already has a message for the case, so refusing clearly is the behaviour it was meant to have.

The first decision is between refusing and waiting. A plain lock around the two bodies would make the second caller queue behind the first, and the caller would simply see a frozen request for as long as the first signature takes. When the first finally ends, a second signature would start, perhaps for the same document and without the user expecting it any more. The existing message states that an operation is already under way, which is what one tells somebody who is being turned away, so I refuse immediately.

A lock has another drawback: it is re-entrant. If a second request arrives on the thread that is already signing, for example through events processed while a prompt is open, a monitor lets it through. An integer flag switched with Interlocked.CompareExchange has no notion of an owning thread. It moves from 0 to 1 for one caller only, and everybody else sees 1, whichever thread they are on. The test and the claim are a single atomic step, so two simultaneous callers cannot both read 0 and go ahead.

The flag has to be static. I know that the factory builds the service with new TrustySignServiceOT(), and it probably keeps that one object, but the guard should not depend on it. The signing calls go to static methods, so two service objects in the same application domain use the same helper. A flag held per object would let each of them sign without seeing the other. A static field has the reach of one application domain, and I say so in the comments rather than promise exclusion between separate processes.

The claim covers the whole operation, verification included, and not just the call that signs. From the caller's point of view the signature is finished only when the output has passed VerifySignatures, and in the notaire method the XML declarations are also stripped before that check. Ending the claim right after signing would let another signature begin while the first result might still be rejected. It also keeps the rule easy to state: one signing method at a time, from entry to return or exception.

Release is where such a flag usually goes wrong. If it stayed at 1 after a failure, every later signature would be refused until the application restarted, which is far worse than the overlap I want to prevent. Both bodies therefore run in a try block whose finally puts the flag back to 0. The claim itself is made just before the try, not inside it. Otherwise a refused call would go through the finally on its way out and clear a flag belonging to the operation still running, and a third call would then get in.

Take a first call to AddSignatureCollaborateur with forceLogin at 1, still inside SignDocumentTeleacteCollaborateur, and a second call to AddBaliseSignatureNotaire. Under the present lines the second call goes straight to SignDocumentTeleacteNotaire. Under the new lines the first call has changed the flag from 0 to 1, so for the second CompareExchange returns 1, which is not 0, and an ApplicationException with "Une opération de signature est déjà en cours." is thrown before anything is signed. The flag is still 1 and the first call goes on undisturbed.

Now take a single collaborateur call whose output fails verification. Today it logs isSignatureOk as False, logs the integrity message and throws it. With the new lines it does the same, in the same order, with the same exception, and the finally then sets the flag to 0. The next request gets 0 back from CompareExchange and signs normally. A call that succeeds returns the same text as now, since the strings and the conversion of forceLogin to a boolean are untouched.

The refusal uses ApplicationException because both methods already report failure with that type, so a caller that handles an integrity failure also handles this one, with a different message. I also pass the text to setErrorString, as the missing connection does with its own message, and extend the summary of _strLastError accordingly. The exception remains what informs the caller; the stored text is only there for consistency.

One consequence deserves to be accepted openly. If the signing library never returns, perhaps because a prompt is left unanswered, the flag stays at 1 and other requests are refused for that whole time. That is an accurate answer, since the operation is indeed still pending. I do not add a timeout, because giving up the claim while the library is still working would bring the overlap back.

A test should hold one signature open and check that a request through either method, from the same service object or another one, fails with the busy message. It should also check that the refused request does not free the flag, by making a third attempt while the first is still running. Last, it should make signing throw, then make verification return false, and confirm after each that the next request is accepted.

@@ -2,12 +2,15 @@
  * Performs the ISignatureServiceOT operations by delegating to the certificate, signature, session
  * and image helpers of the signing library. Both signing methods sign through SignatureHelper and
  * then re-verify the produced XML with VerifySignatures, throwing an ApplicationException rather
- * than returning output that fails verification. IsConnected only reports whether wininet sees an
+ * than returning output that fails verification. Only one of them runs at a time in an application
+ * domain: a call made meanwhile is refused with an ApplicationException instead of waiting.
+ * IsConnected only reports whether wininet sees an
  * Internet connection. Deriving from MarshalByRefObject lets a remoting client call an instance
  * living in another process.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Ralbenex.Common.LogWinnot;
 using Ralbenex.Notaires.OpenTrust;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Holds the last message set through setErrorString; IsConnectedToInternet stores
-        /// InternetConnectionUnavailable here when no connection is found.
+        /// InternetConnectionUnavailable here when no connection is found, and a refused signature
+        /// stores SigningProcessBusy.
         /// </summary>
         private string _strLastError = "";
 
@@ -33,6 +37,10 @@
 
         private const string SigningProcessBusy =
             "Une opération de signature est déjà en cours.";
+
+        // 1 while a signature is being produced, 0 otherwise. Static because the signing helpers
+        // are static too: all instances of an application domain share them.
+        private static int _signatureEnCours = 0;
 
         private const string SigningProcessFailed =
             "L'opération de signature n'a pas aboutie, veuillez vérifier votre connection internet" +
@@ -75,35 +83,51 @@
         }
         string ISignatureServiceOT.AddSignatureCollaborateur(string xmlStream, string nodeId, string identifiant, string ville, string codePostal, int forceLogin)
         {
-            // forceLogin is reduced to a boolean where only 1 means true, so 0, 2 or -1 all mean
-            // false.
-            string signature = SignatureHelper.SignDocumentTeleacteCollaborateur(xmlStream, identifiant, nodeId, ville, codePostal, forceLogin == 1);
-            // The signed output is verified before being returned; a failure is logged and thrown
-            // instead of being handed back.
-            bool isSignatureOk = SignatureHelper.VerifySignatures(signature);
-            Log.GlobalLogger.Info(string.Format("{0}.{1} : SignatureOk = {2}", this.GetType().Namespace, "AddSignatureCollaborateur", isSignatureOk));
-            if (!isSignatureOk)
-            {
-                ApplicationException ex = new ApplicationException("L'intégrité du flux a été compromise.");
-                Log.ExceptionLogger.Info(string.Format("{0}.{1} : {2}", this.GetType().Namespace, "AddSignatureCollaborateur", "L'intégrité du flux a été compromise."), ex);
-                throw ex;
-            }
-            return signature;
+            this.beginSignature();
+            try
+            {
+                // forceLogin is reduced to a boolean where only 1 means true, so 0, 2 or -1 all mean
+                // false.
+                string signature = SignatureHelper.SignDocumentTeleacteCollaborateur(xmlStream, identifiant, nodeId, ville, codePostal, forceLogin == 1);
+                // The signed output is verified before being returned; a failure is logged and thrown
+                // instead of being handed back.
+                bool isSignatureOk = SignatureHelper.VerifySignatures(signature);
+                Log.GlobalLogger.Info(string.Format("{0}.{1} : SignatureOk = {2}", this.GetType().Namespace, "AddSignatureCollaborateur", isSignatureOk));
+                if (!isSignatureOk)
+                {
+                    ApplicationException ex = new ApplicationException("L'intégrité du flux a été compromise.");
+                    Log.ExceptionLogger.Info(string.Format("{0}.{1} : {2}", this.GetType().Namespace, "AddSignatureCollaborateur", "L'intégrité du flux a été compromise."), ex);
+                    throw ex;
+                }
+                return signature;
+            }
+            finally
+            {
+                endSignature();
+            }
         }
         string ISignatureServiceOT.AddBaliseSignatureNotaire(string xmlStream, string nodeId, string identifiant, int forceLogin, string ville, string codePostal)
         {
-            string signature = SignatureHelper.SignDocumentTeleacteNotaire(xmlStream, identifiant, nodeId, ville, codePostal, forceLogin == 1) ;
-            // Both casings of the UTF-8 XML declaration are removed and leading line breaks are
-            // trimmed, so a result that starts with the declaration and "\r\n" becomes text
-            // starting at its first element; verification then runs on this stripped text.
-            signature = signature.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", string.Empty);
-            signature = signature.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", string.Empty);
-            signature = signature.TrimStart('\r', '\n');
-            
-            if (!SignatureHelper.VerifySignatures(signature))
-                throw new ApplicationException("L'intégrité du flux a été compromise.");
-            
-            return signature;
+            this.beginSignature();
+            try
+            {
+                string signature = SignatureHelper.SignDocumentTeleacteNotaire(xmlStream, identifiant, nodeId, ville, codePostal, forceLogin == 1) ;
+                // Both casings of the UTF-8 XML declaration are removed and leading line breaks are
+                // trimmed, so a result that starts with the declaration and "\r\n" becomes text
+                // starting at its first element; verification then runs on this stripped text.
+                signature = signature.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", string.Empty);
+                signature = signature.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", string.Empty);
+                signature = signature.TrimStart('\r', '\n');
+
+                if (!SignatureHelper.VerifySignatures(signature))
+                    throw new ApplicationException("L'intégrité du flux a été compromise.");
+
+                return signature;
+            }
+            finally
+            {
+                endSignature();
+            }
         }
 
         string ISignatureServiceOT.GetIndicationsSignature(string nomPrenom)
@@ -175,6 +199,20 @@
 
         #endregion
         #region méthodes privées
+        // Must be called before the try block whose finally calls endSignature, so that a refused
+        // call does not free the flag held by the running signature.
+        private void beginSignature()
+        {
+            if (Interlocked.CompareExchange(ref _signatureEnCours, 1, 0) != 0)
+            {
+                this.setErrorString(SigningProcessBusy);
+                throw new ApplicationException(SigningProcessBusy);
+            }
+        }
+        private static void endSignature()
+        {
+            Interlocked.Exchange(ref _signatureEnCours, 0);
+        }
         private void setErrorString(string ErrorString)
         {
             _strLastError = ErrorString;
